When an import file for channel returns or channel transfer-outs has a price column but some of its cells are blank, those rows keep no price, although a file without that column gets the goods table price on every row. Blank UnitPrice, BalancePrice and InPrice cells should take the goods table price too. Prices given in the file, including an explicit zero, must stay as they are.

The fallback to the goods table price is decided once per file. In the return import, the UPDATE that sets UnitPrice from B.DpPrice runs only when bUnitPriceExists is false, and the transfer-out import does the same for BalancePrice and InPrice with their own flags. Each flag says only that the column is there, not that every row has a value in it. One filled cell is enough to make the column worth including, and then every blank cell beside it misses the fallback. Such a row goes on with a NULL price, which probably ends up as zero or empty on the bill.

Take a return file with two rows for goods priced at 100 in the goods table, one with UnitPrice 80 and one blank. At present the flag is true, the UPDATE is skipped, and the rows leave this step with 80 and NULL. With the new branch they leave with 80 and 100. If the file has no UnitPrice column at all, both rows get 100 before and after. For a transfer-out row with BalancePrice 80 and a blank InPrice, BalancePrice stays 80 and InPrice goes from NULL to 100, so the discount that the existing comment describes for a missing InPrice column should come out as 1 here as well.

I keep the existing UPDATE for an absent column and give the supplied column its own branch that touches only rows where the price IS NULL. Dropping the flags and using the NULL test for both cases looks shorter, but it assumes that a column added during the import starts out as NULL. It may carry a default, and then the fallback would silently stop working for files without the column. The new branch can read DpPrice straight from the import's working table, since that column already holds the goods table price at this point, so it needs no second join to the price table.

An explicit 0 is not NULL, so a deliberately free item keeps its zero. Goods whose own price is NULL still end with NULL, because there is nothing to fall back to. BalancePrice and InPrice are handled separately, so a file can supply one in full, leave gaps in the other or omit it, and each follows its own rule. What remains to be checked is how blank cells arrive in the staging table: if a price column is ever staged as text with empty strings, IS NULL does not catch them, though a numeric column should give NULL.

A test should import a return file with prices 80, blank and 0 for goods priced at 100 and expect 80, 100 and 0. The transfer-out test should leave a gap in each price column on different rows, and also cover a file that supplies only one of the two columns. A file with no price columns belongs in both tests, to pin down that every row still takes the goods table price.

@@ -152,9 +152,18 @@
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
 
-            // Prices that came with the file are kept as they are. Only when the template had no
-            // UnitPrice column does the goods table price become the bill price.
-            if (!bUnitPriceExists)
+            // Prices that came with the file are kept as they are, an explicit 0 included. A blank
+            // cell takes the goods table price, which DpPrice already holds here. When the template
+            // had no UnitPrice column, every row takes the goods table price.
+            if (bUnitPriceExists)
+            {
+                sbSQL.Length = 0;
+                sbSQL.AppendLine("UPDATE " + sMainTable + " SET UnitPrice = DpPrice WHERE UnitPrice IS NULL");
+                cmd = db.GetSqlStringCommand(sbSQL.ToString());
+                cmd.Connection = conn;
+                db.ExecuteNonQuery(cmd);
+            }
+            else
             {
                 sbSQL.Length = 0;
                 sbSQL.AppendLine("UPDATE A SET A.UnitPrice = B.DpPrice ");
@@ -431,7 +440,16 @@
 
             // A missing BalancePrice column means the settlement price becomes the goods table
             // price. That makes LoadOutDiscount 1 for such goods.
-            if (!bBalancePriceExists)
+            // A blank cell in a supplied column takes the same price, which DpPrice already holds.
+            if (bBalancePriceExists)
+            {
+                sbSQL.Length = 0;
+                sbSQL.AppendLine("UPDATE " + sMainTable + " SET BalancePrice = DpPrice WHERE BalancePrice IS NULL");
+                cmd = db.GetSqlStringCommand(sbSQL.ToString());
+                cmd.Connection = conn;
+                db.ExecuteNonQuery(cmd);
+            }
+            else
             {
                 sbSQL.Length = 0;
                 sbSQL.AppendLine("UPDATE A SET A.BalancePrice = B.DpPrice ");
@@ -444,7 +462,16 @@
 
             // Likewise, a missing InPrice column makes InPrice equal DpPrice, so Discount comes
             // out as 1.
-            if (!bInPriceExists)
+            // Blank InPrice cells in a supplied column are filled from DpPrice as well.
+            if (bInPriceExists)
+            {
+                sbSQL.Length = 0;
+                sbSQL.AppendLine("UPDATE " + sMainTable + " SET InPrice = DpPrice WHERE InPrice IS NULL");
+                cmd = db.GetSqlStringCommand(sbSQL.ToString());
+                cmd.Connection = conn;
+                db.ExecuteNonQuery(cmd);
+            }
+            else
             {
                 sbSQL.Length = 0;
                 sbSQL.AppendLine("UPDATE A SET A.InPrice = B.DpPrice ");
